NoCloseMan repeats itself in ways that make it easy to break. The light and DMGCam pair is spelled out both at start and when the camera breaks. The shut counter tests maxCount - 1 and then tests its exact opposite. doorOpen is raised in Update but lowered inside the coroutine it guards. Please tidy this so each rule is stated once and Update reads as a short list of conditions. Behaviour must stay exactly as it is: the same number of reopenings, the same order of effects, the same "D5" message and damage, and unchanged public fields.

Three things in this class are said twice or in two halves. Start turns on openLight and starts CameraManager.Inst.DMGCam(), and the camera-break branch in Update does the same two calls in the same order. The shut branch checks count <= maxCount - 1 and then, in an else if, count > maxCount - 1. The doorOpen flag goes up in Update right after StartCoroutine(WaitOpneDoor()) and comes down at the end of WaitOpneDoor. None of this is wrong today, but changing any one of these rules means finding its other half first.

For the light and camera pair I want one private method, HitEffect, holding just those two calls. It is tempting to fold in more, since both places also play a sound and set GameOverManager.deathMessage to "D5". The order differs, though: Start sets the message and calls ManualLog before the light comes on, while the break sets the message after moving the camera and just before DamageType(0). ManualLog and DamageType probably read that message, and DMGCam may well look at the camera position when it starts. So the shared part stays at the two calls that really are adjacent in both places, and nothing gets reordered.

The count test is simpler than it looks. Both operands are integers, so count <= maxCount - 1 is the same as count < maxCount for any sensible maxCount, and the second condition is its exact negation, which a plain else covers. With maxCount at 3 and count at 0, the present test is 0 <= 2 and the new one is 0 < 3; both take the reopening path and count becomes 1. With count at 3, the present code fails 3 <= 2, passes 3 > 2 and deactivates the object; the new code fails 3 < 3 and falls into else, with the same result. The comment above it explains the last step as 3 > 2, so it has to be reworded to match the new comparison.

Moving doorOpen = true into WaitOpneDoor depends on how Unity starts coroutines. StartCoroutine runs the body synchronously up to its first yield, so a flag set ahead of yield return wait01 is already true when control comes back to Update. That call happens on an active object in its own Update, so the coroutine does start. The next frame therefore sees the guard up exactly as it does now, and a door that is still shut during the first wait is not counted again. It must sit before the first yield; after it, every frame of that wait would count another shut.

The camera break itself moves to a private BreakCamera method, leaving the inDoorCount test and the camBroken check in Update. The body keeps its sequence: the breakCam sound, the light and DMGCam, the random camera position, the message, the damage, and camBroken = true last. For an inDoorCount of 1.5 with camBroken false, both versions run that sequence once; on the next frame camBroken is true and both skip it. At 1.6 neither version does anything there.

I considered merging the start and break scenes into one method with parameters for the sound and the extra steps. That would need switches for ManualLog, the camera move and the damage, which is more to read than the duplication it removes. I also leave both deactivation calls in Update alone, because they answer different conditions and a single call each is already clear.

Outside this class, NoCloseMan is created by type through a Unit<NoCloseMan>("D5_NoCloseMan") helper and placed among the day4 units. That only needs the component to keep its name, which it does. The new methods are private, and no public field is renamed or retyped, so references assigned to the audio sources should hold.

A play-mode check should pin the counting: with maxCount set to 3 after Start, three shuts, each made after doorOpen has cleared, reopen the door and the fourth deactivates the object. It should also hold the door shut through the first wait and confirm that count rises by one only. For the break, dropping inDoorCount to 1.5 for several frames should give one breakCam play and one DamageType(0) call, with the message already at "D5" when the damage lands.

@@ -32,8 +32,7 @@
         open.Play();
         GameOverManager.deathMessage = "D5";
         GameManager.Inst.ManualLog();
-        GameManager.Inst.openLight.SetActive(true);
-        StartCoroutine(CameraManager.Inst.DMGCam());
+        HitEffect();
         // The assignment sets inDoor true and passes true, so the door opens and the unit counts
         // as inside in one step.
         unit.door.Door(unit.inDoor = true);
@@ -47,14 +46,13 @@
         if (!unit.door.doorIsOpen && unit.inDoor && !doorOpen) //강제로 문 닫힘
         {
             // Example with maxCount 3: shuts at count 0, 1 and 2 are reopened, leaving count at 3;
-            // the next shut finds 3 > 2 and disables the object.
-            if (count <= maxCount - 1) //조건 = 카운트가 몇 아래인즈
+            // the next shut finds count no longer below maxCount and disables the object.
+            if (count < maxCount) //조건 = 카운트가 몇 아래인즈
             {
                 count++; //카운트 상승
                 StartCoroutine(WaitOpneDoor());
-                doorOpen = true;
             }
-            else if (count > maxCount - 1)
+            else
             {
                 gameObject.SetActive(false);
             }
@@ -63,13 +61,7 @@
         // inDoorCount is only read in this class; camBroken makes this fire once.
         if (unit.inDoorCount <= 1.5f && !camBroken)
         {
-            breakCam.Play();
-            GameManager.Inst.openLight.SetActive(true);
-            StartCoroutine(CameraManager.Inst.DMGCam());
-            CameraManager.Inst.cam.transform.position = new Vector3(Random.Range(-500, 501), Random.Range(-500, 501), -10);
-            GameOverManager.deathMessage = "D5";
-            GameManager.Inst.DamageType(0);
-            camBroken = true;
+            BreakCamera();
         }
 
         if (unit.inDoorCount <= 0)
@@ -87,10 +79,29 @@
 
     IEnumerator WaitOpneDoor()
     {
+        // Runs inside StartCoroutine, before the first yield, so the next Update already sees it.
+        doorOpen = true;
         yield return wait01;
         unit.door.Door(true);
         unit.door.doorNoOpen = true;
         yield return wait05;
         doorOpen = unit.door.doorNoOpen = false;
     }
+
+    private void BreakCamera()
+    {
+        breakCam.Play();
+        HitEffect();
+        CameraManager.Inst.cam.transform.position = new Vector3(Random.Range(-500, 501), Random.Range(-500, 501), -10);
+        GameOverManager.deathMessage = "D5";
+        GameManager.Inst.DamageType(0);
+        camBroken = true;
+    }
+
+    // Shared by the opening burst and the camera break.
+    private void HitEffect()
+    {
+        GameManager.Inst.openLight.SetActive(true);
+        StartCoroutine(CameraManager.Inst.DMGCam());
+    }
 }
